The example host is driven by command scripts, but it can only print what it sees. Checking the result of a script means reading the show output by hand, and the process always exits with success even when the mod is plainly wrong. I want a command that states what a given show line should contain, or should not contain, and prints ok or a clear failure. When any of these checks fails, the host should finish with a nonzero exit code, so a script can serve as an automated check. Scripts that do not use it must behave exactly as today.

Today the host reads one command per line, echoes it with a leading "> ", and runs it inside a try whose catch prints a single "erro em" line before the loop moves on. The only way to observe state is show, which calls Mostrar. Mostrar walks the characters, the passport dummy and the statues, calls Um for each of them, and then prints the gui line. Um writes its line straight to the console with Console.WriteLine and returns nothing. Nothing in the host compares that output with an expectation, and when the input ends the program simply stops, so its exit code is always 0.

That is the gap. A script can move scouts, flip properties and press F8, but whether the mod did the right thing has to be judged by a person reading lines such as "alice: Ivory off, game eyes=... mouth=..., hidden=0". I want to write `expect alice Ivory on` in the script and have the host decide.

The obstacle is that Um prints instead of producing a value, so nothing can inspect a line before it reaches the console. I make Um return its string in both branches: the "Ivory off" branch that used to print and return early, and the final "Ivory on" line. The text of each line stays character for character what it was. Mostrar then only prints what it is given. The walk moves into a new local iterator, Linhas, that yields the same lines in the same order: characters, then passport, then statues, then "gui: " followed by the drawn texts.

I make Linhas lazy on purpose, rather than building a list first. Um can throw, for example a KeyNotFoundException when Ivory_Olhos is missing or a duplicate key in ToDictionary. With the old Mostrar, the lines for earlier characters were already printed when a later one threw. A list built up front would swallow them and change show's output in the failing case. With yield return, Mostrar writes each line as soon as it is made, so the partial output before the error line stays the same. Laziness also helps expect: FirstOrDefault stops at the first matching line, so a broken statue further down does not spoil a check on a character listed earlier.

The command itself is `expect <name> <text>`. It looks for the first line that starts with the name followed by ": ". That prefix is exactly how Um and the gui line open, so "passport" and "gui" work as names alongside character and statue names. The remaining words are joined with single spaces, the same way cfg joins its tail, and the line must contain that text. If the text starts with "!", the check is inverted and the text must be absent. That covers statements like "the game's own eye texture is no longer hidden" without a second command. Plain substring matching is deliberate. The show lines are made of many fields whose values I do not want to restate in full, and a regex syntax would make `(` and `[` in the material part awkward to write.

Three outcomes print differently. A match prints "ok". A line that is found but fails the check prints FALHOU with what was expected or not expected and the whole line, so the reason can be read without a separate show. No line with that prefix prints FALHOU with "nenhuma linha para" and the name. Both failures add one to a counter, falhas, declared next to jogadores.

A few edge cases need care. `expect alice` with no text, or just `!`, would otherwise always pass, because every string contains the empty string. I throw an ArgumentException for an empty expected text instead. A missing name word leaves the text empty as well, so it throws the same ArgumentException before p[1] is read. Um can throw while building lines. All of these land in the existing catch, which still prints the same error line. A check that could not run must not count as passed, so the catch adds to falhas when p[0] is "expect". This works because p is declared in the loop body before the try and is still in scope inside the catch. Errors from every other command are left uncounted, which keeps the meaning of the counter narrow.

A name that two lines share, such as two scouts created by join with the same name, matches the first line. That is the same rule Ch already follows for characters. A character literally named gui would shadow the gui line, because the characters come first. That is an acceptable quirk for a test host, and I note the first-match rule in the comment rather than inventing an escape.

When the input ends, right after the while loop, a nonzero falhas prints one summary line with the count and sets Environment.ExitCode to 1. With no failures nothing is printed, so a script that never uses expect, or whose checks all pass apart from their "ok" lines, ends exactly as before and still exits with 0. I set ExitCode rather than calling Environment.Exit, so the local functions and any pending console output finish normally.

New variables in the switch need names that clash with nothing already declared in it. Every case shares one scope, and the existing locals are clone, desenhado, z, cabeca and cfg. Texto only appears there as a tuple member, so texto, negado and alvo are free. I also update the header comment with a line about the exit code, since it describes what the host does for someone running it.

Here are two examples. The script joins alice with the property on, runs a few frames and then says `expect alice Ivory on`. Under the present lines the host answers "comando desconhecido: expect" and exits with 0 whatever the mod did. Under the new lines, if alice's line reads "alice: Ivory on, draws=[Ivory_Corpo,...], ..." it prints "ok". If it reads "alice: Ivory off, ...", it prints "FALHOU: esperado 'Ivory on' em: alice: Ivory off, ..." and the run ends with "1 expect falharam" and exit code 1. For `expect gui !Ivory` against the line "gui: Ivory Peak off", the text "Ivory" is present, so it reports "nao esperado 'Ivory'" and counts a failure.

Show itself must be pinned down as unchanged. A test should check that the same scene produces the same lines in the same order through Mostrar, including the partial output followed by the error line when a character lacks Ivory_Boca. Beyond that, a test should run scripts that hit each outcome: a passing expect that prints ok, a failing one, a missing name, a negated one, an empty text, and one whose line throws. The last two must print the error line and count toward the exit code. A script with all passing checks should exit with 0, and a single failure should give exit code 1 and exactly one summary line.

@@ -1,5 +1,6 @@
 // O host de exemplo: faz a parte do BepInEx e do jogo para o mod rodar aqui. Le um comando por linha
-// da entrada padrao (veja o README) e imprime o log do mod conforme ele vem.
+// da entrada padrao (veja o README) e imprime o log do mod conforme ele vem. Sai com codigo 1 quando
+// algum expect falha.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,9 @@
 // Scouts made by bot, scoutmaster and zombie never enter this map, so prop and the zombie owner
 // accept only me or a joined name.
 var jogadores = new Dictionary<string, Player> { ["me"] = PhotonNetwork.LocalPlayer };
+// Counts the expect commands that failed, including those that threw; a nonzero count at the end
+// of the input makes the host exit with code 1.
+int falhas = 0;
 // Parses with the invariant culture, so 0.5 is read the same whatever the machine's locale.
 float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 // First throws when no character has that name, and the loop's catch prints it as an error; when
@@ -103,10 +107,44 @@
                 break;
             case "unready": Ch(p[1]).refs.customization.refs.mainRenderer = null; break;
             case "show": Mostrar(); break;
+            case "expect":
+                // expect <name> <text> takes the first show line that starts with "<name>: " (gui
+                // names the line of drawn texts) and checks that it contains the remaining words
+                // joined with single spaces; a text that starts with ! checks that it is absent.
+                var texto = string.Join(" ", p.Skip(2));
+                var negado = texto.StartsWith("!");
+                if (negado) texto = texto.Substring(1);
+                // Every line contains the empty text, so an expect without one would always pass.
+                if (texto.Length == 0) throw new ArgumentException("texto esperado vazio");
+                var alvo = Linhas().FirstOrDefault(l => l.StartsWith(p[1] + ": "));
+                if (alvo == null)
+                {
+                    falhas++;
+                    Console.WriteLine($"FALHOU: nenhuma linha para {p[1]}");
+                }
+                else if (alvo.Contains(texto) == negado)
+                {
+                    falhas++;
+                    Console.WriteLine($"FALHOU: {(negado ? "nao esperado" : "esperado")} '{texto}' em: {alvo}");
+                }
+                else Console.WriteLine("ok");
+                break;
             default: Console.WriteLine("comando desconhecido: " + p[0]); break;
         }
     }
-    catch (Exception e) { Console.WriteLine($"erro em '{linha}': {e.Message}"); }
+    catch (Exception e)
+    {
+        // An expect that throws, for a missing word, an empty text or a line that cannot be built,
+        // counts as failed; errors in other commands do not.
+        if (p[0] == "expect") falhas++;
+        Console.WriteLine($"erro em '{linha}': {e.Message}");
+    }
+}
+// Nothing is printed when every expect passed, so scripts without expect end as before.
+if (falhas > 0)
+{
+    Console.WriteLine($"{falhas} expect falharam");
+    Environment.ExitCode = 1;
 }
 
 void Estado(Character c, string[] a)
@@ -149,16 +187,22 @@
 
 void Mostrar()
 {
-    // Prints one line per character, then one for the passport dummy, then one for each statue,
-    // and last the texts drawn through GUI.
-    foreach (var c in Character.AllCharacters) Um(c.name, c.gameObject, c.refs.customization.refs);
-    Um("passport", PassportManager.instance.dummy.gameObject, PassportManager.instance.dummy.refs);
+    foreach (var l in Linhas()) Console.WriteLine(l);
+}
+
+IEnumerable<string> Linhas()
+{
+    // Yields one line per character, then one for the passport dummy, then one for each statue,
+    // and last the texts drawn through GUI. Lines are built one at a time, so show prints those
+    // before a line that throws, and expect stops at the first line that matches.
+    foreach (var c in Character.AllCharacters) yield return Um(c.name, c.gameObject, c.refs.customization.refs);
+    yield return Um("passport", PassportManager.instance.dummy.gameObject, PassportManager.instance.dummy.refs);
     foreach (var e in UnityEngine.Object.FindObjectsByType<Peak.PetrifiedScout>(FindObjectsSortMode.None))
-        Um(e.name, e.gameObject, e.GetComponent<PlayerCustomizationDummy>().refs);
-    Console.WriteLine("gui: " + string.Join(" | ", GUI.desenhados.Select(d => d.texto)));
-}
-
-void Um(string nome, GameObject go, CustomizationRefs refs)
+        yield return Um(e.name, e.gameObject, e.GetComponent<PlayerCustomizationDummy>().refs);
+    yield return "gui: " + string.Join(" | ", GUI.desenhados.Select(d => d.texto));
+}
+
+string Um(string nome, GameObject go, CustomizationRefs refs)
 {
     // Gives the name of the _MainTex of the renderer's first shared material: - when there is no
     // renderer, and empty when the material has no such texture.
@@ -173,8 +217,7 @@
     // child.
     if (go.GetComponent<IvoryAvatar>() == null || raiz == null)
     {
-        Console.WriteLine($"{nome}: Ivory off, {olhosJogo}, hidden={escondidos}");
-        return;
+        return $"{nome}: Ivory off, {olhosJogo}, hidden={escondidos}";
     }
     // Keyed by renderer name, so duplicate names throw. A missing Ivory_Corpo, Ivory_Olhos or
     // Ivory_Boca throws KeyNotFoundException further down, and either failure ends as the loop's
@@ -195,6 +238,6 @@
     var mats = rs["Ivory_Corpo"].sharedMaterials.Select(m =>
         $"{m.name}[" + string.Join(" ", new[] { "_SkinColor", "_StatusGlow", "_Opacity", "_Tint" }.Where(m.HasProperty)
             .Select(x => x == "_SkinColor" || x == "_Tint" ? $"{x}={m.GetColor(x)}" : $"{x}={m.GetFloat(x):0.##}")) + "]");
-    Console.WriteLine($"{nome}: Ivory on, draws=[{string.Join(",", desenham)}], eyes={Tex(rs["Ivory_Olhos"])} mouth={Tex(rs["Ivory_Boca"])}, "
-        + $"{olhosJogo}, hidden={escondidos}, hair={cabelo:0.000}, {string.Join(" ", mats)}");
-}
+    return $"{nome}: Ivory on, draws=[{string.Join(",", desenham)}], eyes={Tex(rs["Ivory_Olhos"])} mouth={Tex(rs["Ivory_Boca"])}, "
+        + $"{olhosJogo}, hidden={escondidos}, hair={cabelo:0.000}, {string.Join(" ", mats)}";
+}
